Every path line is drawn at the same width. The zoom handler works out one width from the camera height and writes it to all tracked lines, so a caller that thins or thickens its own line loses that at the next zoom change. Callers creating a line should be able to ask for a relative width, such as half the normal one, and change it later on an existing line. It should apply from creation and survive zooming. Negative values count as zero, line endings keep their size, and calls that ask for nothing look as they do today.

ChangeLineWidth computes a single width by lerping between BaseMoveTask.PathSmallMinWidth and BaseMoveTask.PathSmallMaxWidth, then assigns it to startWidth and endWidth of every tracked line whose renderer still exists. Nothing in that loop depends on the line itself. A task queue line, a drone's closing segment and a unit's outer path therefore all come out equally wide, and CreateLine has no parameter through which a caller could ask for anything else.

A caller can reach the renderer, because PathLine keeps lineRender public, but a width set there is temporary. GameManager subscribes ChangeLineWidth to the camera's OnZoomChanged, so the next zoom that reaches the width loop writes the shared value over it. The preference has to be stored with the line and combined with the camera width whenever that width is applied.

I want a relative factor and not an absolute width. An absolute value would cut the line loose from the zoom behaviour: it would stay fixed while its neighbours grow and shrink around it. A multiplier keeps the lerp as the one source of camera-driven width and only changes the proportion. Deriving the factor from PathLineType would also be possible, but it would alter every existing line of a type and still not help a caller that wants one thinner OUTER line among others, so an optional argument on CreateLine is the better fit.

PathLine will hold two numbers: the unscaled width it was last given and its scale. SetBaseWidth replaces the first, SetWidthScale replaces the second, and both write the product to the renderer. Keeping the unscaled width matters for changes on a live line. If I multiplied the renderer's current width instead, setting 0.5 twice would leave the line at a quarter of its normal width. With the base stored, repeating the call gives the same result, and going back to 1 restores the normal width without waiting for a zoom event.

Take a zoom position where the shared width comes out as 0.3. Today a caller creates a line, which starts at the 0.2 multiplier, and sets both renderer widths to 0.1; when the zoom handler applies its value, the line jumps to 0.3 like the rest. With a scale of 0.5 passed to CreateLine, the line starts at 0.2 times 0.5, which is 0.1, and the same zoom gives it 0.15 while unscaled lines get 0.3. A scale of 1 gives 0.2 at creation and 0.3 after the zoom, exactly the present numbers.

The starting width needs its own care. The constructor sets widthMultiplier to 0.2f, and the stored base width has to begin at the same value, or the scale applied during creation would work from the wrong number. I will name that value once and use it in both places. The comment there, which says a new line starts 0.2 units wide, only holds at scale 1 afterwards, so it has to be reworded, as does the one describing the shared width in the zoom handler. A new line still waits for a zoom change before it takes the camera-driven width; I am leaving that alone, since it is a separate question from relative width.

A negative scale has no sensible meaning for a line, so I clamp it to zero, which collapses the line's width. The ending object is not touched, since the factor describes the line and not its marker. Tiling also stays where it is, on the shared materials, so a very thin tiled line may show its pattern in different proportions; that is worth checking by eye. The new parameter goes last, after airLine, with a default of 1, so existing calls that pass an owner, or an owner and false, still compile and keep their meaning.

A test should create one line without the argument and one at 0.5, check 0.2 and 0.1 at once, then call ChangeLineWidth with hide-path off and check that the second is half the first. It should also set the scale to 0.5 twice and see no further shrinking, return it to 1 and find the full width again, and confirm that -1 gives zero.

@@ -175,9 +175,9 @@
                 }
                 lineRender.receiveShadows = false;
                 lineRender.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
-                // The flat width curve is built once and shared by all lines; with widthMultiplier
-                // 0.2, a new line starts 0.2 units wide until ChangeLineWidth sets explicit
-                // widths.
+                // The flat width curve is built once and shared by all lines; a new line starts
+                // INITIAL_WIDTH units wide, times its width scale once that is set, until
+                // ChangeLineWidth supplies a camera-driven width.
                 if (curve == null)
                 {
                     curve = new AnimationCurve();
@@ -186,7 +186,7 @@
                 }
 
                 lineRender.widthCurve = curve;
-                lineRender.widthMultiplier = 0.2f;
+                lineRender.widthMultiplier = INITIAL_WIDTH;
                 lineRender.generateLightingData = false;
                 lineRender.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 // positionCount is set before SetPositions so the renderer holds exactly the given
@@ -205,6 +205,39 @@
             private Transform owner;
             public Transform Owner { get { return owner; } }
 
+            private const float INITIAL_WIDTH = 0.2f;
+            // The unscaled width is kept apart from the scale, so changing the scale repeatedly
+            // never compounds.
+            private float baseWidth = INITIAL_WIDTH;
+            private float widthScale = 1f;
+
+            /// <summary>
+            /// Sets the unscaled width; the line is drawn at this width times its width scale.
+            /// </summary>
+            public void SetBaseWidth(float width)
+            {
+                baseWidth = width;
+                ApplyWidth();
+            }
+
+            /// <summary>
+            /// Sets the line's width relative to the shared one, 1 being the normal width; negative
+            /// values count as zero. The ending keeps its size.
+            /// </summary>
+            public void SetWidthScale(float scale)
+            {
+                widthScale = Mathf.Max(0f, scale);
+                ApplyWidth();
+            }
+
+            private void ApplyWidth()
+            {
+                if (lineRender == null)
+                    return;
+                lineRender.startWidth = baseWidth * widthScale;
+                lineRender.endWidth = baseWidth * widthScale;
+            }
+
             public void SetColor(Color color)
             {
                 if (lineRender == null)
@@ -244,9 +277,10 @@
         /// <summary>
         /// Builds and registers one line. The owner defaults to a new empty object under
         /// PathLineHolder. airLine raises the ending by a config offset, so it needs a type that
-        /// creates an ending; CLOSING_DRONE leaves lineEnding null.
-        /// </summary>
-        public static PathLine CreateLine(List<Vector3> path, string name, PathLineType pathLineType, Transform owner = null,  bool airLine = false)
+        /// creates an ending; CLOSING_DRONE leaves lineEnding null. widthScale makes the line
+        /// thinner or thicker than the shared width at every zoom level.
+        /// </summary>
+        public static PathLine CreateLine(List<Vector3> path, string name, PathLineType pathLineType, Transform owner = null,  bool airLine = false, float widthScale = 1f)
         {
             float width = 0f;
             float heigh = 0f;
@@ -348,6 +382,7 @@
                 // changes to that copy reach every line of the type that has not yet been given
                 // its own copy by SetColor.
                 vectorP.lineRender.sharedMaterial = material;
+                vectorP.SetWidthScale(widthScale);
                 if (pathLineType == PathLineType.TASK)
                 {
                     vectorP.lineRender.textureMode = LineTextureMode.Tile;
@@ -501,15 +536,16 @@
                     continue;
                 ChangeLineWidthOneLine(lineM, cameraDistance);
             }
-            // One width shared by all tracked lines, lerped by the clamped camera-height ratio;
-            // setting startWidth and endWidth to it makes each line equally wide along its length.
+            // One base width shared by all tracked lines, lerped by the clamped camera-height
+            // ratio; each line multiplies it by its own width scale and is equally wide along its
+            // length.
             float width = Mathf.Lerp(BaseMoveTask.PathSmallMinWidth, BaseMoveTask.PathSmallMaxWidth, cameraDistance / BaseMoveTask.maxCameraHeight);
             foreach (PathLine lineM in allPathLineFromFactory)
             {
                 if (lineM.lineRender == null)
                     continue;
                 
-                lineM.lineRender.startWidth = width; lineM.lineRender.endWidth = width;
+                lineM.SetBaseWidth(width);
                 
             }
             // The same clamped height ratio sets the tiling of the drone, closing-drone and task
